The Essbase cube control takes its checkbox value and enabled state without notifying subscribers only while it is being constructed. A host whose cube settings change later cannot bring an existing control in line without it reporting a user change. Let the host re-apply both on a live control silently, with user clicks still reported afterwards.

The constructor takes `isMdxAggregationAllowed` and `isMdxAggregationAllowedEnabled` and applies them with `AllowMdxAggregationCheckBoxCheckedChanged` detached, so the initial state never raises `MdxAggregationAllowedChanged`. That quiet path exists only there. Once the control is alive, the value can be set through `AllowMdxAggregation`, but its own comment says this goes through the checkbox and raises the event when the value changes. It is also a plain bool, so it cannot express whether the checkbox should be available. `EssbaseSpecifics` builds the control from its current settings and subscribes to the event, so a host-driven refresh through the property would come back to it as if the user had clicked.

I give the constructor's logic a name, `ResetMdxAggregation`, and have the constructor call it with its two arguments. The constructor signature and its result stay as they are, so the existing construction and subscription keep working. Making the `AllowMdxAggregation` setter silent would be shorter, but it would change documented behaviour that some caller may rely on, and it would still leave the enabled state out. Building a fresh control for each refresh works today, but it forces the host to swap controls and subscribe again.

Take a control created with false and true, so unchecked and enabled. If the host now learns that the metadata allows aggregation, setting `AllowMdxAggregation` to true raises the event with true and says nothing about availability. With the new method, `ResetMdxAggregation(true, false)` leaves the checkbox checked and disabled, and no event is raised. A following `ResetMdxAggregation(false, true)` is just as quiet, and the next user click raises the event with true.

The detach and reattach are paired inside the method, so repeated calls should not stack handlers and a click is still reported once. The comment speaks of the initial state, which becomes too narrow, so it has to say the given state instead. The property comment should point to the silent alternative, since the two now sit side by side. A test should pin down that a reset raises nothing even when the value flips, that both the value and the enabled state follow the arguments, and that a change made after two resets raises the event exactly once. Calling the method from the host when its settings change is a separate step.

@@ -34,7 +34,18 @@
         public EssbaseCubeControl(bool isMdxAggregationAllowed, bool isMdxAggregationAllowedEnabled)
             : this()
         {
-            // Detaching the handler means applying the initial state never raises
+            this.ResetMdxAggregation(isMdxAggregationAllowed, isMdxAggregationAllowedEnabled);
+        }
+
+        /// <summary>
+        /// Applies a new value and enabled state to the checkbox without raising
+        /// MdxAggregationAllowedChanged, for when the host and not the user changes the settings.
+        /// </summary>
+        /// <param name="isMdxAggregationAllowed">The new value of the checkbox</param>
+        /// <param name="isMdxAggregationAllowedEnabled">If false, the user cannot change the checkbox</param>
+        public void ResetMdxAggregation(bool isMdxAggregationAllowed, bool isMdxAggregationAllowedEnabled)
+        {
+            // Detaching the handler means applying the given state never raises
             // MdxAggregationAllowedChanged; the finally block always reattaches it so later user
             // clicks are reported.
             try
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Setting this after construction goes through the checkbox, so it raises
-        /// MdxAggregationAllowedChanged when the value actually changes.
+        /// MdxAggregationAllowedChanged when the value actually changes. Use
+        /// <see cref="ResetMdxAggregation"/> to apply a value without raising the event.
         /// </summary>
         public bool AllowMdxAggregation
         {
